The offline-upload test only shows that Steam being down produces the error text and leaves the form in its Result state. It never checks that nothing reached the workshop. It also never checks that a user who waits for Steam to come back can retry from the same form and get the level published.

That recovery path is the one a player actually follows, so it should be covered. The test should also confirm that the refused attempt leaves no trace: the retry should create the item and open its page, and reopening the form should offer an update.

Today the offline test sets `Steamworks.SteamAPI.ClientRunning` to false and runs the shared upload steps for a level titled "Offline". It then makes two checks. The result text must read "Steam is not available." and the upload form's presenter must be in `UploadFormPModel.States.Result`. The flag goes back to true in a finally block.

`UploadNewLevel` returns the console output of the submit, but the test discards it. So there is no check that the refused attempt printed no "[steam] workshop item" or "[steam overlay]" lines. There is also no check of what happens when the user accepts the error and tries again. Nothing pins down whether the form still works after a failure, whether the retry publishes, or whether the failed attempt left anything that changes the retry's outcome.

I want the test to cover the whole recovery. It should check that the refused submit printed nothing from Steam. Then it should restore the flag inside the game, accept the error, submit again, and expect the same results the first test expects of a normal upload. Those results are the "[steam] workshop item 2000000001 updated" line, the overlay opening "steam://url/CommunityFilePage/2000000001", the text "Your level is on the Steam Workshop!", the level renamed to "Offline", and its file on disk. Finally, closing and reopening the form from the level browser should show "Update" on the submit label, because the retry created the workshop item.

The id 2000000001 is what the other tests see for the first item created in a fresh game. The browse test relies on it too: it uploads "Night Bus" and later votes on 2000000001. So expecting that id after the retry also pins something useful. The refused attempt probably does not reserve an id. If it did, the retry would print a different number and this assertion would catch it.

Accepting the result and submitting again already appears in the first test as one typed script. Accepting and closing the form appears twice, once in the first test and once in the browse test. The new case needs both sequences. Rather than write the same scene-path strings a fourth and fifth time, I'll add two small static helpers next to `UploadNewLevel`, built on the shared `Form` root. `Resubmit` accepts the result, submits, waits five frames and returns the output. `CloseForm` accepts the result and closes the form. Both existing callers switch to them, so the scripts they type are unchanged and their assertions stay exactly as they are.

I considered giving `UploadNewLevel` a parameter that accepts and closes the form afterwards. That would not fit the offline case, which has to inspect the Result state before accepting. It would also hide the step the first test deliberately spells out before checking the form. Separate helpers keep each test's sequence readable.

The flag handling needs care. The new case sets `ClientRunning` back to true mid-test so the retry can succeed, but the finally block still sets it to true as well. If an assertion before the retry fails, the shared static flag is still restored for the other tests. Assigning true twice is harmless.

The header comment lists what the tests cover. It now mentions publishing on a retry once Steam is back, and the paragraph is rewrapped. Its statement about global state stays true: the flag is restored in a finally block and demo mode is left as set. The test name also grows to say that the retry succeeds. Nothing outside this class refers to it.

One edge is the title field after the failure. The retry relies on the form keeping the typed title "Offline" when the user accepts the error. That is probably how the form behaves, since the first test resubmits after accepting and the same item is updated again. The new assertion on `CurrentLevel.name` pins it here as well.

For a concrete comparison, take the "Offline" upload with Steam down. Today the test passes as long as the result text and state are right, even if a workshop line slipped into the output. With the new checks, any "[steam] workshop item" text in that output fails the test. After the flag flips and `Resubmit` runs, the output must contain "[steam] workshop item 2000000001 updated". Reopening the form must show "Update" where a fresh level shows "Upload".

@@ -2,10 +2,10 @@
  * Drives the game through console scripts passed to TestGame.Type (clicks, typed text, key presses
  * and frame waits), then checks the printed output and the UI state found by scene path. The tests
  * cover publishing a level to the Steam Workshop, browsing, voting on, reporting and importing it,
- * refusing an upload while Steam is down, the share menu and demo prompts, and the gallery's vote
- * scores. Form is the shared root of every upload-form path. Two tests change global state (the
- * Steam client flag, demo mode): the flag is restored in a finally block, while demo mode is left
- * as it was set.
+ * refusing an upload while Steam is down and publishing it on a retry once Steam is back, the share
+ * menu and demo prompts, and the gallery's vote scores. Form is the shared root of every upload-form
+ * path. Two tests change global state (the Steam client flag, demo mode): the flag is restored in a
+ * finally block, while demo mode is left as it was set.
  */
 using System.IO;
 using Host;
@@ -29,6 +29,19 @@
 			// The value returned is the console output from Type, so callers can check the Steam
 			// log lines that the submit prints.
 			return game.Type("type " + Form + "/Title " + title + "\ntype " + Form + "/Description made in a test\nclick " + Form + "/Capture/Submit\nframes 5");
+		}
+
+		// Accepts the shown result and submits the form again with what it still holds. The value
+		// returned is the console output of the new submit.
+		static string Resubmit(TestGame game)
+		{
+			return game.Type("click " + Form + "/Result/Accept\nclick " + Form + "/Capture/Submit\nframes 5");
+		}
+
+		// Accepts the shown result and closes the form, leaving the level browser behind it.
+		static void CloseForm(TestGame game)
+		{
+			game.Type("click " + Form + "/Result/Accept\nclick " + Form + "/Capture/Close");
 		}
 
 		static string Text(string path)
@@ -66,12 +79,12 @@
 				Assert.True(File.Exists(levels.GetPath(levels.CurrentLevel)));
 
 				// Accepting goes back to the form; the level now belongs to this user, so it is updated in place.
-				output = game.Type("click " + Form + "/Result/Accept\nclick " + Form + "/Capture/Submit\nframes 5");
+				output = Resubmit(game);
 				Assert.DoesNotContain("created", output);
 				Assert.Contains("[steam] workshop item 2000000001 updated", output);
 				// Accept and then Close dismiss the form, so reopening it from the level browser
 				// shows the state of a level that has already been uploaded.
-				game.Type("click " + Form + "/Result/Accept\nclick " + Form + "/Capture/Close");
+				CloseForm(game);
 				game.Type("click Main/Canvas/Levels/Buttons/Workshop\nframes 2");
 				Assert.Equal("Update", Text(Form + "/Capture/Submit/Label"));
 			}
@@ -84,7 +97,7 @@
 			{
 				UploadNewLevel(game, "Night Bus");
 				// The form must be closed before Escape brings up the menu.
-				game.Type("click " + Form + "/Result/Accept\nclick " + Form + "/Capture/Close");
+				CloseForm(game);
 
 				// The menu's community entry opens the gallery: All, this week.
 				game.Type("key Escape\nclick Main/Canvas/Menu/menuBtns/communityBtn\nframes 5");
@@ -134,20 +147,39 @@
 		}
 
 		[Fact]
-		public void UploadIsRefusedWhenSteamIsNotInitialised()
+		public void UploadIsRefusedWhenSteamIsNotInitialisedAndSucceedsOnRetry()
 		{
 			// The flag is static and shared by every test, so the finally block below puts it
-			// back.
+			// back even if an assertion fails before the retry.
 			Steamworks.SteamAPI.ClientRunning = false;
 			try
 			{
 				using(var game = new TestGame(Scenes.Home))
 				{
-					UploadNewLevel(game, "Offline");
+					var output = UploadNewLevel(game, "Offline");
+					// Nothing reaches the workshop or the overlay while Steam is down.
+					Assert.DoesNotContain("[steam] workshop item", output);
+					Assert.DoesNotContain("[steam overlay]", output);
 					// The error stays: the success text no longer overwrites it.
 					Assert.Equal("Steam is not available.", Text(Form + "/Result/Text"));
 					// The form stays in the Result state, showing the error.
 					Assert.Equal(UploadFormPModel.States.Result, Main.GetView<UploadFormPModel>().state.Value);
+
+					// Once Steam is back, accepting the error and submitting again publishes the
+					// level; the refused attempt used no item id, so the retry gets the first one.
+					Steamworks.SteamAPI.ClientRunning = true;
+					output = Resubmit(game);
+					Assert.Contains("[steam] workshop item 2000000001 updated", output);
+					Assert.Contains("[steam overlay] steam://url/CommunityFilePage/2000000001", output);
+					Assert.Equal("Your level is on the Steam Workshop!", Text(Form + "/Result/Text"));
+					var levels = Main.GetManager<LevelManager>();
+					Assert.Equal("Offline", levels.CurrentLevel.name);
+					Assert.True(File.Exists(levels.GetPath(levels.CurrentLevel)));
+
+					// The retry created the item, so the reopened form offers an update.
+					CloseForm(game);
+					game.Type("click Main/Canvas/Levels/Buttons/Workshop\nframes 2");
+					Assert.Equal("Update", Text(Form + "/Capture/Submit/Label"));
 				}
 			}
 			finally
